The figures in a tablet cart row (quantity, unit price and both totals) are always drawn in RoyalBlue, whatever the app theme and whatever the app's resources say. An app with its own palette cannot recolor them, give them a lighter shade for the dark theme, or make the line total stand out.

Let apps set these colors through optional Color resources: CartRowFigureColor for all the figures and CartRowTotalColor for the totals alone, each with a counterpart ending in Dark for the dark theme. An app that defines none of them must keep today's RoyalBlue everywhere.

Each of the four figure labels in the cart row, quantityLabel, priceLabel, totalIncludingTaxLabel and totalLabel, gets its TextColor from a direct assignment of Color.RoyalBlue. It is a plain local value, so neither a resource nor the app theme has any say in it. The only way to change the shade today is to edit the row code in four places.

That sits oddly beside the line just above the totals' text, where the font size is read with FindTemplateResource("FontSize12"). The row already has a route for styling that searches parentValues first and the application second, and the size of a total goes through it while its color does not. The need is therefore narrow: let color travel by the same route, without obliging any app to define something new.

There are two separate wishes behind this. One is a different shade per theme, because a mid-blue that reads well on a light background is weaker on a dark one. The other is emphasis: quantity, unit price and line total all share one color, so nothing marks out the amount a customer is most likely to look for. I want one small rule that serves both, and I settle on two base keys, CartRowFigureColor and CartRowTotalColor, each with a variant that has Dark appended.

The fallback order matters most. The figure pair starts as RoyalBlue for both themes. If CartRowFigureColor exists it replaces both halves, and if CartRowFigureColorDark exists it then replaces the dark half. The total pair starts as a copy of the resolved figure pair and goes through the same two steps with its own keys. An app that sets a single color thus gets it consistently in both themes, and an app that only cares about dark mode can define just the dark key.

Some examples show the effect. With no keys defined, a quantity is RoyalBlue today and stays RoyalBlue under either theme. With only CartRowFigureColor set to Teal, all four labels are RoyalBlue today because the key is never read; afterwards all four are Teal in both themes. With only CartRowFigureColorDark set to LightSkyBlue, the light theme keeps RoyalBlue and the dark theme shows LightSkyBlue, on the totals as well, since they inherit the figure pair.

One combination deserves care. Suppose CartRowFigureColorDark is LightSkyBlue and CartRowTotalColor is Black, with no dark total key. In the light theme the quantity is RoyalBlue and the total is Black. In the dark theme the quantity is LightSkyBlue, but the total is Black again, because a base key applies to both themes until its own dark key says otherwise. I considered letting the total drop back to the dark figure color there, but then CartRowTotalColor would work in one theme and silently vanish in the other. The chosen rule is easier to state, and CartRowTotalColorDark is the cure, so the header comment spells it out.

For applying the pair I use SetAppThemeColor on each label instead of choosing one color while the row is being built. Picking once would freeze the theme of that moment into the cell, and a user who switches the device to dark mode with the cart open would keep the light shade. With both colors handed over, the label follows the theme by itself. When the two halves are equal, as they are by default, the switch has no visible effect.

I also weigh SetDynamicResource on TextColorProperty. It would follow a resource replaced at run time, but it binds one property to one key, so it expresses neither a light and dark pair nor a fallback from one key to another. The cost of my choice is that resource values are read once per cell: a color swapped into a dictionary later reaches only the cells built after that. The totals' font size behaves the same way, so I accept it.

The lookup belongs in one helper next to FindTemplateResource. Since that method returns null when no source has the key, null is exactly the signal to leave the incoming color alone. Taking the pair by ref suits this: the caller states the defaults, the helper overwrites only what is defined, and the copy from figures to totals is two ordinary assignments. Both pairs are resolved at the top of LoadDataTemplate, so a cell does four lookups in total and not a set for every label.

A resource of the wrong type, say a string under CartRowTotalColor, makes the cast to Color throw while the row is built. I prefer that to quietly falling back to blue, because a mistyped resource should show up during development, and the double cast for FontSize12 already fails in the same manner. A subtler point is that each key is searched for separately, so a page can supply the base color while the application supplies the dark one. That is ordinary resource scoping, but it means a page that overrides only the base key does not hide an application's dark key.

Both totals take the same pair. Their visibility is bound to the view model, and the emphasis should not depend on which of them a business happens to see. Nothing outside the row has to change: the page is registered for navigation with CheckOutPageViewModel under the CheckOutPage name, and its constructor and the signature of LoadDataTemplate stay as they are. The four keys are new names, though it is worth checking that no resource dictionary already uses one of them for something else.

A test should pin the default first: with no keys, all four labels report RoyalBlue in the light and the dark theme. Then come the base figure key alone, the dark figure key alone, and the Black total case above, with the totals and the other figures checked separately in each theme. One more case should put the same key in both a parent element and the application and expect the parent's color. Last, changing the theme on an already built cell should change the label's color without a new call to LoadDataTemplate.

@@ -4,6 +4,13 @@
  * Taps and the totals' visibility bind through ViewModelSource to the page's CheckOutPageViewModel
  * instead. FindTemplateResource resolves styling keys, first from parentValues and then from the
  * application.
+ *
+ * The text colors of the row's figures can be set with optional Color resources:
+ *   CartRowFigureColor  quantity, unit price and both totals; RoyalBlue when absent.
+ *   CartRowTotalColor   both totals only; the figures' colors when absent.
+ * Each key applies to both app themes, unless the same key with "Dark" appended
+ * (CartRowFigureColorDark, CartRowTotalColorDark) gives another color for the dark theme. A dark
+ * key may also be defined without its base key. The resources are read when a cell is built.
  */
 using SydaRel.Infopoint.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -21,6 +28,17 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Without any color resources, every figure is RoyalBlue under both themes.
+                Color figureColor = Color.RoyalBlue;
+                Color figureColorDark = Color.RoyalBlue;
+                OverrideThemeColors("CartRowFigureColor", ref figureColor, ref figureColorDark);
+
+                // The totals start from the colors resolved for the other figures, so they differ
+                // only when the application asks for it.
+                Color totalColor = figureColor;
+                Color totalColorDark = figureColorDark;
+                OverrideThemeColors("CartRowTotalColor", ref totalColor, ref totalColorDark);
+
                 ViewCell viewCell = new ViewCell();
                 Grid grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -65,7 +83,8 @@
                 quantityLabel.FontSize = 16;
                 quantityLabel.HorizontalTextAlignment = TextAlignment.End;
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity"));
-                quantityLabel.TextColor = Color.RoyalBlue;
+                // Both colors are handed over, so an existing cell follows a later theme change.
+                quantityLabel.SetAppThemeColor(Label.TextColorProperty, figureColor, figureColorDark);
                 quantityLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(quantityLabel);
 
@@ -91,7 +110,7 @@
                 // C2 formats the price as currency with two decimals under the current culture, so
                 // 3.5 appears as "$3.50" in en-US.
                 priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:C2}"));
-                priceLabel.TextColor = Color.RoyalBlue;
+                priceLabel.SetAppThemeColor(Label.TextColorProperty, figureColor, figureColorDark);
                 priceLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(priceLabel);
 
@@ -107,7 +126,9 @@
                 totalIncludingTaxLabel.FontSize = (double)FindTemplateResource("FontSize12");
                 totalIncludingTaxLabel.HorizontalTextAlignment = TextAlignment.End;
                 totalIncludingTaxLabel.SetBinding(Label.TextProperty, new Binding("TotalPriceIncludingTax", BindingMode.OneWay, stringFormat: "{0:C2}"));
-                totalIncludingTaxLabel.TextColor = Color.RoyalBlue;
+                // Both totals take the same colors, so the emphasis does not depend on which of
+                // them is shown.
+                totalIncludingTaxLabel.SetAppThemeColor(Label.TextColorProperty, totalColor, totalColorDark);
                 totalIncludingTaxLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(totalIncludingTaxLabel);
 
@@ -120,7 +141,7 @@
                 totalLabel.FontSize = (double)FindTemplateResource("FontSize12");
                 totalLabel.HorizontalTextAlignment = TextAlignment.End;
                 totalLabel.SetBinding(Label.TextProperty, new Binding("TotalPrice", stringFormat: "{0:C2}"));
-                totalLabel.TextColor = Color.RoyalBlue;
+                totalLabel.SetAppThemeColor(Label.TextColorProperty, totalColor, totalColorDark);
                 totalLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(totalLabel);
 
@@ -160,6 +181,27 @@
                     return appValue;
                 return null;
             }
+
+            /// <summary>
+            /// Replaces the given colors with those the resources define. The resource under key
+            /// sets both colors, and the one under key with "Dark" appended then sets the dark
+            /// color alone. A color with no matching resource keeps the value it came in with.
+            /// </summary>
+            private void OverrideThemeColors(string key, ref Color light, ref Color dark)
+            {
+                // A resource that is not a Color makes the cast throw, so a mistyped resource is
+                // noticed instead of being ignored.
+                object lightValue = FindTemplateResource(key);
+                if (lightValue != null)
+                {
+                    light = (Color)lightValue;
+                    dark = light;
+                }
+
+                object darkValue = FindTemplateResource(key + "Dark");
+                if (darkValue != null)
+                    dark = (Color)darkValue;
+            }
         }
     }
 }
